A callout with a corner placement is drawn wrongly when its body is small. The pointer sits at a fixed distance from the corner whatever the size of the control, so on a narrow or low callout part of its base sticks out past the body, and on a very small one the pointer can land beyond the opposite corner. The pointer should stay on its edge whenever the edge has room for it, and sit in the middle when it does not. Callouts large enough today, and centred placements, must look exactly as they do now.

GetTipTransform decides where the pointer is attached. For the eight corner placements it uses literal insets: 40.5 from the left or right on horizontal edges, and 22.5 from the top or bottom on vertical ones. Nothing compares those numbers with ActualWidth or ActualHeight, so the anchor is only sensible when the edge happens to be long enough. The centred placements use half the length and do not have this problem.

The tip's own size shows when it goes wrong. CreateTip builds a triangle 27 wide whose base runs from -13 to 14 around the anchor, because of the 0.5 offset in its points. With BottomLeft on a control 50 wide, the anchor is 40.5 and the base covers 27.5 to 54.5, so 4.5 units hang past the right side. With BottomRight at width 30, the anchor is 30 - 40.5 = -10.5 and the base covers -23.5 to 3.5, almost entirely off the left side. The vertical edges fail the same way: RightBottom at height 20 gives -2.5.

The simplest cure would be to cap each inset at half the edge length. I reject it because it moves tips that are fine today: at width 60 the 40.5 inset still leaves the whole base on the edge, yet a cap at half would pull it to 30. A minimum size on the control would also hide the problem, but it would change layout for everyone who places a small callout, which is a far bigger effect than moving a pointer.

Instead I keep the preferred inset until the tip would run off the far end, then hold it at the furthest position that still fits. The room needed beyond the anchor is half the tip, 13.5, plus 0.5 for the off-centre apex and another 0.5 so the base stays within the outline at either end, 14.5 in all. The offset is probably mirrored when the triangle is turned to face another side, so I reserve it in both directions rather than work out a separate figure per side. The inset becomes the smaller of the preferred value and the larger of length minus 14.5 and half the length.

Going back to the examples, BottomLeft at width 50 gets an inset of 35.5 and its base covers 22.5 to 49.5. BottomRight at width 30 gets 15.5, so the anchor is 14.5 and the base covers 1.5 to 28.5. At width 300 the inset is still 40.5, so the right-hand corners stay at 259.5. The horizontal insets are unchanged from width 55 upwards and the vertical ones from height 37 upwards, which is where the present numbers already fit.

Below a length of 29 the half-length term takes over and both corner placements on that edge meet in the middle. For an edge shorter than the tip itself some overhang cannot be avoided without shrinking the triangle, but it is then shared between both ends instead of falling on one. I leave the tip's size alone, since a pointer that changes shape with the body would be a different visual design.

The clearance depends on the tip's width, so CreateTip and the inset calculation should read the same constant; otherwise a later change to the triangle would silently break the fit. The summary on GetTipTransform promises a fixed inset, which stops being true, so it has to describe the fallback. One thing still has to be checked: whatever positions the callout on screen probably assumes the 40.5 and 22.5 offsets when aiming the pointer, and for a very small callout the tip now sits a little away from that spot.

A test should pin down the anchors for all eight corner placements at a comfortable size such as 300 by 100, where nothing may move, and at exactly 55 wide and 37 high, the last sizes that keep the preferred insets. It should then check a size in the held range, such as 50 wide, and one below 29, where the left and right corners must give the same centred anchor. The three regions of the rule meet without a jump, so resizing a callout moves the pointer smoothly.

@@ -6,6 +6,7 @@
  * tip and draws only the rectangle. Placement is registered with AffectsRender, so changing it
  * redraws the control.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,16 @@
 {
     public class CalloutBorder : Control
     {
+        private const double TipWidth = 27;
+
+        // Preferred distance of a corner tip from the end of a horizontal or vertical edge.
+        private const double HorizontalInset = 40.5;
+        private const double VerticalInset = 22.5;
+
+        // Room a tip needs on each side of its anchor: half its width, 0.5 for the off-centre apex
+        // and 0.5 for the inset of the body rectangle.
+        private const double TipClearance = TipWidth / 2 + 1;
+
         /// <summary>
         /// Defaults to Top, which puts the tip on the bottom edge, centred horizontally.
         /// </summary>
@@ -121,42 +132,46 @@
         }
 
         /// <summary>
-        /// Returns the anchor point on the tip's edge. Corner placements use a fixed inset, 40.5
-        /// from the left or right on horizontal edges and 22.5 from the top or bottom on vertical
-        /// ones; centred placements use half the width or height. E.g. TopRight on a 300 by 100
-        /// control gives (259.5, 100), on the bottom edge 40.5 from the right.
+        /// Returns the anchor point on the tip's edge. Corner placements use an inset of 40.5 from
+        /// the left or right on horizontal edges and 22.5 from the top or bottom on vertical ones,
+        /// less where the edge is too short for that; centred placements use half the width or
+        /// height. E.g. TopRight on a 300 by 100 control gives (259.5, 100), on the bottom edge
+        /// 40.5 from the right, while TopLeft on a 50 by 100 control gives (35.5, 100).
         /// </summary>
         private Transform GetTipTransform(TourStepPlacement placement)
         {
+            var horizontalInset = GetTipInset(HorizontalInset, ActualWidth);
+            var verticalInset = GetTipInset(VerticalInset, ActualHeight);
+
             switch (placement)
             {
                 case TourStepPlacement.TopLeft:
-                    return new TranslateTransform(40.5, ActualHeight);
+                    return new TranslateTransform(horizontalInset, ActualHeight);
                 case TourStepPlacement.Top:
                     return new TranslateTransform(ActualWidth / 2.0, ActualHeight);
                 case TourStepPlacement.TopRight:
-                    return new TranslateTransform(ActualWidth - 40.5, ActualHeight);
+                    return new TranslateTransform(ActualWidth - horizontalInset, ActualHeight);
 
                 case TourStepPlacement.BottomLeft:
-                    return new TranslateTransform(40.5, 0);
+                    return new TranslateTransform(horizontalInset, 0);
                 case TourStepPlacement.Bottom:
                     return new TranslateTransform(ActualWidth / 2.0, 0);
                 case TourStepPlacement.BottomRight:
-                    return new TranslateTransform(ActualWidth - 40.5, 0);
+                    return new TranslateTransform(ActualWidth - horizontalInset, 0);
 
                 case TourStepPlacement.LeftTop:
-                    return new TranslateTransform(ActualWidth, 22.5);
+                    return new TranslateTransform(ActualWidth, verticalInset);
                 case TourStepPlacement.Left:
                     return new TranslateTransform(ActualWidth, ActualHeight / 2.0);
                 case TourStepPlacement.LeftBottom:
-                    return new TranslateTransform(ActualWidth, ActualHeight - 22.5);
+                    return new TranslateTransform(ActualWidth, ActualHeight - verticalInset);
 
                 case TourStepPlacement.RightTop:
-                    return new TranslateTransform(0, 22.5);
+                    return new TranslateTransform(0, verticalInset);
                 case TourStepPlacement.Right:
                     return new TranslateTransform(0, ActualHeight / 2.0);
                 case TourStepPlacement.RightBottom:
-                    return new TranslateTransform(0, ActualHeight - 22.5);
+                    return new TranslateTransform(0, ActualHeight - verticalInset);
 
                 case TourStepPlacement.Screen:
                 default:
@@ -165,13 +180,22 @@
         }
 
         /// <summary>
+        /// Limits a corner inset so that the tip does not run past the far end of its edge. An edge
+        /// too short to hold the whole tip gets it in the middle.
+        /// </summary>
+        private static double GetTipInset(double preferredInset, double edgeLength)
+        {
+            return Math.Min(preferredInset, Math.Max(edgeLength - TipClearance, edgeLength / 2.0));
+        }
+
+        /// <summary>
         /// Builds a triangle 27 wide and 15 high with its apex at (0.5, -15) and its base on y =
         /// 1.5, so before rotation the base sits 1.5 below the origin, inside the body when
         /// anchored on the top edge.
         /// </summary>
         private static Geometry CreateTip(TipSide side)
         {
-            const double width = 27;
+            const double width = TipWidth;
             const double height = 15;
 
             var points = new[] { new Point(0.5, -height), new Point(-width / 2 + 0.5, 1.5), new Point(width / 2 + 0.5, 1.5) };
